Jumping to the last page, or using the first/last toggle, from the page just before a blank trailing page records a return position even though the user ends up on the same page. Jumping to the page and line already under the cursor does so too. That jump, when it changes pages, also stores the old page before it has been turned back into a single page.

Page jumps should record a position only when the page really changes, and store the single page. A same-page jump to another line still records. Ctrl+HOME on page 1 may reload the page. Keep all else.

The purpose of PushPLC in these jumps is to remember where the user was, so that a later jump can bring them back. The file states the rule itself: the old position is recorded when the page really changes. Ctrl+HOME follows it, pushing only when CurPg is above 1. Three other jumps break it in small ways, each because it writes out the whole move for itself and does the steps in its own order.

The last-page jump decides too early. It compares CurPg with cbk.MaxPage(), pushes, and sets CurPg to the last page. Only then does it look at whether that page is blank according to IsSpacesPage and has Edel() false. If so, it calls cbk.MinusPage() and reads MaxPage again. The decision to push therefore rests on a page count that may be wrong a few statements later.

Take a book of 10 pages whose page 10 is such a blank page, with the cursor on page 9, line 12. Under the present lines 9 is less than 10, so PushPLC runs. CurPg becomes 10, MinusPage drops the page, and CurPg becomes 9, assuming MinusPage removes one page, as its use here implies. The user is still on page 9, yet a position on page 9 has been recorded. Had page 10 never been there, the same key on page 9 would have recorded nothing.

The first/last toggle repeats the pattern. It pushes when CurPg lies strictly between 1 and MaxPage, then picks the target, then may drop the trailing page. From page 9 in the same book it also pushes and lands back on page 9. The fault is one of order, so I want the target settled before anyone asks whether the page changes.

The jump driven by IResult has two separate problems. When the requested page and line are already current, the early branch does not match because CurLn equals lnno. Execution falls through to the full switch, which pushes unconditionally. With IResult 1203 and the cursor on page 12, line 3, a position on page 12 is recorded for a move that goes nowhere except to column LM.

Its second problem is the order of CopyPage and ToSinglePage. The other page jumps call ToSinglePage first and hand its result to the book. Here cbk.CopyPage receives cpg as it came in, and ToSinglePage runs afterwards. Its return value is then overwritten by cbk.ClonePage without being used. From page 5 with IResult 1203, the book gets the unconverted page under number 5. If ToSinglePage had work to do, that work is probably lost from what the book holds.

I could patch each method where it stands: move a PushPLC down, swap two calls, add a comparison. That would leave four copies of the same sequence, and the drift between those copies is exactly what caused this. Instead I put the sequence into one abstract class, CJumpInBook_MovePage, between these jumps and CJumpInBook_Base. It makes the page single, stores it, asks for the target page and line, decides on recording, moves cpr, and fetches the new page. A jump then states only where it goes.

The order inside that class matters in two spots. The working page must reach the book before the target is worked out, because the blank-page test reads pages from cbk and the current page may itself be the last one. And PushPLC must run while cpr still holds the old position, so the target comes back as plain numbers and cpr is not touched until the decision is made. MinusPage may now run before PushPLC, which is harmless as far as I can tell, since PushPLC is handed only cpr.

The general recording rule is that CurPg differs from the target and is still no greater than cbk.MaxPage(). The second half covers a user standing on the blank last page. From page 10 the last-page jump drops page 10 and lands on page 9. The page does change, but the old one no longer exists, and a recorded page 10 would lead nowhere. The present code records nothing there because 10 is not less than 10, and the new rule agrees because 10 is not within 9. In the earlier example from page 9, the target is 9 and nothing is recorded.

The toggle keeps its own narrower habit of recording nothing from page 1 or from the last page. That looks deliberate, since pressing the key again takes the user to the other end, so I do not widen it. Its version of the rule becomes CurPg above 1 and below the target. From page 4 of 10 the target is 10 and it records. From page 10 the target is 1 and it does not. From page 9 with a dropped page 10 the target is 9 and it does not.

For the IResult jump I keep the range checks ahead of the shared sequence. If they ran inside it, an out-of-range request would first convert and store the current page, where today it returns cpg with nothing changed. The same-page, different-line branch stays as it is too, including its PushPLC, because moving to another line is a real move. Only what falls past it goes through the shared path, so 1203 on page 12, line 3 still stores and reloads the page but records nothing. The split of IResult into page and line lives in one pair of methods used by both the checks and the move. This relies on ToSinglePage leaving IResult alone, which is probably so but worth checking.

One side effect needs stating. Ctrl+HOME on page 1 today skips ClonePage and passes the working page straight to SetFromPage. On the shared path it stores the page and then fetches it again, as the last-page jump already does when pressed on the last page. The content should be the same, since the page has just been copied in, but the returned object may differ from the one passed in. I accept that rather than add a special case for one key.

Callers should not need to change. CJump.cs creates each of these jumps with a parameterless constructor, and they keep their names and remain CJumpInBook_Base subclasses through the new parent. The JumpInBook signature, including the default for jn, stays the same. The blank-page check moves to one helper used by both the last-page jump and the toggle, with the same three conditions and at most one MinusPage per jump.

A test should pin down the stack as well as the cursor. I would cover last-page and toggle jumps from page 9 of 10 with a blank page 10, expecting no recorded position, and the same jumps from page 4, expecting one. A last-page jump from the blank page 10 itself should land on 9 and record nothing. For IResult 1203, starting on page 5 should store the single page under 5 and record once. Starting on page 12, line 3 should record nothing, and starting on page 12, line 8 should record once.

@@ -1,11 +1,13 @@
 /*
  * Page and line jumps inside a book, one CJumpInBook_Base subclass per edit action. IsMyName
  * returns true only for the class's own CCalvifenEditAction value, and JumpInBook performs the
- * move. Most jumps run in the same order. ToSinglePage is applied to the working page, then
- * cbk.CopyPage gets it under the old CurPg. PushPLC records the old position when the page really
- * changes. Then cpr gets the new CurPg, CurLn and CurCl, cbk.ClonePage fetches the new page, and
- * cpr.SetFromPage is called on it. The problem-page searches run on a clone of cpr, so cpr only
- * changes once a target is found.
+ * move. CJumpInBook_MovePage is the one class without an action of its own. It holds the order
+ * shared by the jumps whose target page is known without a search. ToSinglePage is applied to the
+ * working page, then cbk.CopyPage gets it under the old CurPg. Next the target page and line are
+ * settled, and PushPLC records the old position when the page really changes. Then cpr gets the
+ * new CurPg, CurLn and CurCl, cbk.ClonePage fetches the new page, and cpr.SetFromPage is called
+ * on it. The stack jumps and the problem-page searches have their own JumpInBook. The searches
+ * run on a clone of cpr, so cpr only changes once a target is found.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,47 +15,103 @@
 namespace CWinktnEditdll
 {
     /// <summary>
-    /// Ctrl+HOME 最初のページに戻る
-    /// </summary>
-    class CJumpInBook_TopPage : CJumpInBook_Base
-    {
-        internal override bool IsMyName( CCalvifenEditAction act )
-        {
-            if ( act != CCalvifenEditAction.TopPageInBook )
-            {
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// 操作：
-        /// Ctrl+HOME
-        /// </summary>
-        /// <param name="cbk"></param>
-        /// <param name="cpg"></param>
-        /// <param name="cpr"></param>
-        /// <param name="jn"></param>
-        /// <returns></returns>
+    /// ページを移動するジャンプの共通処理
+    /// 移動先のページと行は派生クラスが決める
+    /// </summary>
+    abstract class CJumpInBook_MovePage : CJumpInBook_Base
+    {
+        /// <summary>
+        /// Returns the page to go to. Inside JumpInBook it runs after the working page has been
+        /// stored in cbk and before cpr changes. It must leave cpr alone, but it may drop a
+        /// trailing page from cbk.
+        /// </summary>
+        protected abstract int TargetPage( RalveTor.CBook cbk, CCalvifenPram cpr );
+
+        /// <summary>
+        /// Returns the line to go to, which is AutoPage unless a jump knows a better one.
+        /// </summary>
+        protected virtual int TargetLine( CCalvifenPram cpr )
+        {
+            return cpr.AutoPage;
+        }
+
+        /// <summary>
+        /// Tells whether the old position is recorded before moving to pgno. A jump that stays on
+        /// its page records nothing. Neither does one whose old page was just dropped from cbk,
+        /// because there is no page left to return to.
+        /// </summary>
+        protected virtual bool IsPushed( RalveTor.CBook cbk, CCalvifenPram cpr, int pgno )
+        {
+            return cpr.CurPg != pgno && cpr.CurPg <= cbk.MaxPage();
+        }
+
         internal override RalveTor.CPage JumpInBook( RalveTor.CBook cbk, RalveTor.CPage cpg, CCalvifenPram cpr, int jn = 0 )
         {
             // ToSinglePage runs before CopyPage, so the page handed to the book under the old
             // CurPg is the one ToSinglePage returned.
             cpg = ToSinglePage( cbk, cpg, cpr );
             cbk.CopyPage( cpr.CurPg, cpg );
-            // If already on page 1, nothing is pushed and the page is not reloaded. The cursor
-            // still moves to line AutoPage, column LM below.
-            if ( cpr.CurPg > 1 )
+
+            // The target is final before PushPLC is considered, and cpr still holds the old
+            // position when PushPLC reads it.
+            int pgno = TargetPage( cbk, cpr );
+            int lnno = TargetLine( cpr );
+            if ( IsPushed( cbk, cpr, pgno ) )
             {
                 PushPLC( cpr );
-                cpr.CurPg = 1;
-                cpg = cbk.ClonePage( cpr.CurPg );
-            }
-            cpr.CurLn = cpr.AutoPage;
+            }
+
+            cpr.CurPg = pgno;
+            cpr.CurLn = lnno;
             cpr.CurCl = cpr.LM;
-            // The caller gets whatever SetFromPage returns for the page now current, not cpg
-            // itself.
-            return cpr.SetFromPage( cpg );
+            // The caller gets whatever SetFromPage returns for the page now current.
+            return cpr.SetFromPage( cbk.ClonePage( cpr.CurPg ) );
+        }
+
+        /// <summary>
+        /// Returns the number of the last page. If that page passes IsSpacesPage(AutoPage, false),
+        /// has Edel() false and is not page 1, cbk.MinusPage is called first. The test is not
+        /// repeated, so at most one such trailing page is handled per jump.
+        /// </summary>
+        protected int TrimmedLastPage( RalveTor.CBook cbk, CCalvifenPram cpr )
+        {
+            int pgno = cbk.MaxPage();
+            if ( cbk.NthPage( pgno ).IsSpacesPage( cpr.AutoPage, false )
+                && !cbk.NthPage( pgno ).Edel() && pgno > 1 )
+            {
+                cbk.MinusPage();
+                pgno = cbk.MaxPage();
+            }
+            return pgno;
+        }
+    }
+
+    /// <summary>
+    /// Ctrl+HOME 最初のページに戻る
+    /// </summary>
+    class CJumpInBook_TopPage : CJumpInBook_MovePage
+    {
+        internal override bool IsMyName( CCalvifenEditAction act )
+        {
+            if ( act != CCalvifenEditAction.TopPageInBook )
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 操作：
+        /// Ctrl+HOME
+        /// </summary>
+        /// <param name="cbk"></param>
+        /// <param name="cpr"></param>
+        /// <returns></returns>
+        protected override int TargetPage( RalveTor.CBook cbk, CCalvifenPram cpr )
+        {
+            // If already on page 1, nothing is pushed. The cursor still moves to line AutoPage,
+            // column LM.
+            return 1;
         }
         #region バージョン情報
         /***************************************
@@ -65,7 +123,7 @@
     /// <summary>
     /// Ctrl+End ブック最後のページに該当行にジャンプ
     /// </summary>
-    class CJumpInBook_LastPage : CJumpInBook_Base
+    class CJumpInBook_LastPage : CJumpInBook_MovePage
     {
         internal override bool IsMyName( CCalvifenEditAction act )
         {
@@ -81,36 +139,14 @@
         /// Ctrl+End
         /// </summary>
         /// <param name="cbk"></param>
-        /// <param name="cpg"></param>
-        /// <param name="cpr"></param>
-        /// <param name="jn"></param>
-        /// <returns></returns>
-        internal override RalveTor.CPage JumpInBook( RalveTor.CBook cbk, RalveTor.CPage cpg, CCalvifenPram cpr, int jn = 0 )
-        {
-            cpg = ToSinglePage( cbk, cpg, cpr );
-            cbk.CopyPage( cpr.CurPg, cpg );
-            // PushPLC runs only when the jump really leaves the current page. Jumping from the
-            // last page records nothing.
-            if ( cpr.CurPg < cbk.MaxPage() )
-            {
-                PushPLC( cpr );
-            }
-            cpr.CurPg = cbk.MaxPage();
-            // The last page may pass IsSpacesPage(AutoPage, false), have Edel() false and not be
-            // page 1. Then cbk.MinusPage is called once and CurPg is re-read from MaxPage. The
-            // test is not repeated, so at most one such trailing page is handled per jump.
-            if ( cbk.NthPage( cpr.CurPg ).IsSpacesPage( cpr.AutoPage, false )
-                && !cbk.NthPage( cpr.CurPg ).Edel() && cpr.CurPg > 1 )
-            {
-                cbk.MinusPage();
-                cpr.CurPg = cbk.MaxPage();
-
-            }
-            // The page is cloned after the possible MinusPage, so it matches the final CurPg.
-            cpg = cbk.ClonePage( cpr.CurPg );
-            cpr.CurLn = cpr.AutoPage;
-            cpr.CurCl = cpr.LM;
-            return cpr.SetFromPage( cpg );
+        /// <param name="cpr"></param>
+        /// <returns></returns>
+        protected override int TargetPage( RalveTor.CBook cbk, CCalvifenPram cpr )
+        {
+            // Example: 10 pages with a blank page 10. From page 9 the target is 9, so nothing is
+            // pushed. From page 10 the target is also 9, and page 10 is gone, so again nothing is
+            // pushed. From page 4 the old position is pushed.
+            return TrimmedLastPage( cbk, cpr );
         }
         #region バージョン情報
         /***************************************
@@ -122,7 +158,7 @@
     /// <summary>
     /// Ctrl+HOME/END 最初のページ/最後のページに戻る
     /// </summary>
-    class CJumpInBook_TopOrLastPage : CJumpInBook_Base
+    class CJumpInBook_TopOrLastPage : CJumpInBook_MovePage
     {
         internal override bool IsMyName( CCalvifenEditAction act )
         {
@@ -139,39 +175,23 @@
         /// プレスリーダーにおける「AltからのWindows」
         /// </summary>
         /// <param name="cbk"></param>
-        /// <param name="cpg"></param>
-        /// <param name="cpr"></param>
-        /// <param name="jn"></param>
-        /// <returns></returns>
-        internal override RalveTor.CPage JumpInBook( RalveTor.CBook cbk, RalveTor.CPage cpg, CCalvifenPram cpr, int jn = 0 )
-        {
-            cpg = ToSinglePage( cbk, cpg, cpr );
-            cbk.CopyPage( cpr.CurPg, cpg );
-            // Nothing is pushed from page 1 or from the last page, only from pages strictly
-            // between them.
-            if ( cpr.CurPg > 1 && cpr.CurPg < cbk.MaxPage() )
-            {
-                PushPLC( cpr );
-            }
+        /// <param name="cpr"></param>
+        /// <returns></returns>
+        protected override int TargetPage( RalveTor.CBook cbk, CCalvifenPram cpr )
+        {
             // Toggle: any page other than the last goes to the last, and the last goes to page 1.
             // With 10 pages, 4 goes to 10, 10 goes to 1, and 1 goes to 10. A one-page book stays
-            // on page 1.
-            cpr.CurPg = cpr.CurPg != cbk.MaxPage() ? cbk.MaxPage() : 1;
-            // The CurPg == MaxPage guard limits the trailing-page check to jumps that land on the
-            // last page. CurPg > 1 keeps a one-page book out of it.
-            if ( cpr.CurPg == cbk.MaxPage()
-                && cbk.NthPage( cpr.CurPg ).IsSpacesPage( cpr.AutoPage, false )
-                && !cbk.NthPage( cpr.CurPg ).Edel() && cpr.CurPg > 1 )
-            {
-                cbk.MinusPage();
-                cpr.CurPg = cbk.MaxPage();
-
-            }
-
-            cpg = cbk.ClonePage( cpr.CurPg );
-            cpr.CurLn = cpr.AutoPage;
-            cpr.CurCl = cpr.LM;
-            return cpr.SetFromPage( cpg );
+            // on page 1. The trailing-page check runs only on the way to the last page.
+            return cpr.CurPg != cbk.MaxPage() ? TrimmedLastPage( cbk, cpr ) : 1;
+        }
+
+        /// <summary>
+        /// Nothing is pushed from page 1 or from the last page, only from pages strictly between
+        /// page 1 and the last page that is left once a blank trailing page has been dropped.
+        /// </summary>
+        protected override bool IsPushed( RalveTor.CBook cbk, CCalvifenPram cpr, int pgno )
+        {
+            return cpr.CurPg > 1 && cpr.CurPg < pgno;
         }
         #region バージョン情報
         /***************************************
@@ -270,7 +290,7 @@
     /// <summary>
     /// CurPg, CurLnの変更
     /// </summary>
-    class CJumpInBook_ToPageLineOfChangeContent : CJumpInBook_Base
+    class CJumpInBook_ToPageLineOfChangeContent : CJumpInBook_MovePage
     {
         internal override bool IsMyName( CCalvifenEditAction act )
         {
@@ -290,8 +310,8 @@
                 return cpg;
             }
             // Example: IResult 1203 gives pgno 12 and lnno 3.
-            int pgno = cpr.IResult / 100;
-            int lnno = cpr.IResult % 100;
+            int pgno = TargetPage( cbk, cpr );
+            int lnno = TargetLine( cpr );
 
             if ( pgno < 1 || pgno > cbk.MaxPage() )
             {
@@ -305,7 +325,7 @@
             }
             // Same page, different line: the position is pushed and only CurLn and CurCl change,
             // with no CopyPage, reload or SetFromPage. Same page and same line falls through to
-            // the full page switch below.
+            // the shared page move below, which reloads the page but pushes nothing.
             if ( cpr.CurPg == pgno && cpr.CurLn != lnno )
             {
                 PushPLC( cpr );
@@ -314,14 +334,23 @@
                 return cpg;
             }
 
-            cbk.CopyPage( cpr.CurPg, cpg );
-            cpg = ToSinglePage( cbk, cpg, cpr );
-            PushPLC( cpr );
-            cpr.CurPg = pgno;
-            cpr.CurLn = lnno;
-            cpr.CurCl = cpr.LM;
-            cpg = cbk.ClonePage( cpr.CurPg );
-            return cpr.SetFromPage( cpg );
+            return base.JumpInBook( cbk, cpg, cpr, jn );
+        }
+
+        /// <summary>
+        /// The page part of IResult. JumpInBook checks its range before any move starts.
+        /// </summary>
+        protected override int TargetPage( RalveTor.CBook cbk, CCalvifenPram cpr )
+        {
+            return cpr.IResult / 100;
+        }
+
+        /// <summary>
+        /// The line part of IResult. JumpInBook checks its range before any move starts.
+        /// </summary>
+        protected override int TargetLine( CCalvifenPram cpr )
+        {
+            return cpr.IResult % 100;
         }
         #region バージョン情報
         /***************************************
